A screen that needs several commodities in the background has to start one asynchronous query per commodity. It then collects separate callbacks on pool threads and works out for itself when the last one has arrived. Callers should be able to ask for a list of conditions at once and be called back once. The result should be one list in request order, each CommodityID appearing once (first record kept) and records without an ID left out. One failed request should be logged without losing the rest. Null lists or entries are rejected immediately. Results reach the cache as today, and existing queries behave as before.

The asynchronous side of this service works on exactly one condition at a time. The public method packs a condition and a callback into a WaitCallStateVO and queues QueryCommodityInfoState. That worker casts the state back, takes the single RequestCondition and calls QueryCommodityInfo once. Nothing in that chain can represent a group of commodities that belong together.

For a caller with one commodity that is fine. For a caller with three, the service offers three unrelated pool work items and three callback runs. The queue comment already says that the callback runs on a thread-pool thread rather than the caller's. Such a caller therefore has to count arrivals and guard its own collection, because the callbacks can overlap and can finish in any order. That bookkeeping is the same for everyone who needs it, and it is easy to get wrong.

A failure makes it worse. When a query throws, the catch block logs the message and invokes the callback with an empty list. A caller collecting several answers gets an empty list with no sign of which commodity it stands for, and still has to count it as an arrival. The service knows which requests it has sent, so it is the better place to do the gathering.

I want an entry point that takes a list of conditions and one callback, and I want a single worker to go through the list. I considered queuing the existing worker once per condition and counting down to the last one. That would answer sooner when the server is slow, but it needs shared mutable state between pool threads and some way to restore the request order afterwards. Going through the conditions one after another on one pool thread needs neither, and the order comes for free. The cost is that the round trips add up, which I accept for background loading.

I leave the blocking side alone. A blocking caller can already loop over its conditions and append the results on its own thread, in order, without coordinating anything. The missing piece is on the asynchronous side, where the caller cannot do that simply, so that is where I add the capability.

Next comes how to reuse the worker. Its handling of callbackInvoked is subtle: the flag is set just before the callback runs, so a callback that throws is not called a second time with an empty list. I do not want a second copy of that logic. I split the worker so that QueryCommodityInfoState only unpacks its state, while the flag, the cache step and the error handling move into a method that takes a query delegate and a callback. Both the single and the list query then run through the same code.

I avoid putting the list into WaitCallStateVO. Its RequestCondition is cast to CommodityInfoQueryConditionVO on the way out, and I would have to check its declared type before storing anything else there. An anonymous method that captures the conditions and the callback has no such dependency. I also declare a small private delegate rather than use a generic one, so the code does not lean on a newer framework assembly than the project may reference.

The split removes the failedState checks in the catch block. They exist because the catch block has to recover the callback from an untyped object. Once the callback is a typed parameter there is nothing to recover, and both public methods reject a null callback before anything is queued. The casts now sit ahead of the try block, which is safe as long as the state always comes from the public method that builds it with the right types. The behaviour for a single query therefore stays the same: one callback with the result, or one with an empty list after a failure.

The user lookup needs a split as well. QueryCommodityInfo fetches the current user first and throws when there is none. If the list query called it as it stands, a missing login would be discovered once per condition and logged each time. I move the lookup into its own method and give QueryCommodityInfo a second form that receives the user. The list query looks the user up once, outside the per-request error handling, so a missing login produces one log entry and one empty list. The single form still does the lookup first and throws the same message.

Inside the loop each request has its own try block. An exception while asking for one commodity is logged and the loop moves on. A reply whose list is null is skipped, because there is nothing to merge. Records are merged by CommodityID, since the header describes the cache as keyed that way and a merged list with repeats would not fit it. When two replies contain the same ID, the first record stays, which keeps the result in request order. A record with a null ID cannot be a dictionary key, so it is left out of the merged list.

Take conditions for A, B and C where the request for B throws. Today the caller makes three calls and receives three callbacks in no guaranteed order: a list with A, an empty list and a list with C. With the new entry point it receives one callback holding A and then C, and the failure for B is in the log. Take instead two conditions whose replies are A, B and then B, C. Today these arrive as two lists and the caller has to notice the repeated B. The new result is A, B, C, with B taken from the first reply.

An empty list of conditions is a legitimate input. With a user logged in no request is sent, the merged list is empty and the callback still runs once, so callers need no special case. A null list or a null entry is a programming mistake, so it throws an ArgumentException on the caller's thread before queuing. I also copy the list before queuing, because the caller may clear or refill it as soon as the method returns. The copy is shallow, so the condition objects themselves should not be changed until the callback has run.

The header needs to change with the code. It says that both public entry points go through QueryCommodityInfo and that only the asynchronous path fills the cache. With a third entry point the first sentence has to cover all of them, and the cache sentence has to speak of asynchronous queries in the plural. The statement about failures also needs the exception that a list query loses only the request that failed.

Tests should pin down the single callback first: several conditions give one invocation, in request order. They should then cover a failing request in the middle, overlapping replies, a null reply list, a record without an ID, an empty condition list and a list cleared straight after the call. A missing login should give one empty list and one log entry. A callback that throws must not be invoked again, and that is worth checking through both asynchronous methods because they now share the code. The lookups go through singletons such as CommonMemoryData, so these tests probably need a prepared user and a stand-in for the communication object.

@@ -1,11 +1,12 @@
 /*
  * Fetches commodity records for the logged-in user from the quote server, either blocking or on a
- * thread-pool thread that hands the result to a caller-supplied callback. Both public entry points
+ * thread-pool thread that hands the result to a caller-supplied callback. All public entry points
  * go through QueryCommodityInfo, which builds the request from the current user's ID and session
- * and the condition's CommodityID. Only the asynchronous path pushes the returned records, keyed
+ * and the condition's CommodityID. Only the asynchronous queries push the returned records, keyed
  * by CommodityID, into the commodity cache through CommodityCollectionHandle before calling back.
+ * A list of conditions is queried one by one on a single pool thread and answered by one callback.
  * Failures are logged and reach callers as empty lists rather than exceptions, except null
- * arguments, which throw at once.
+ * arguments, which throw at once; in a list query only the records of the failed request are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,29 @@
             ThreadPool.QueueUserWorkItem(myCallback, waitCallState);
         }
 
+        /// <summary>
+        /// 多个商品信息异步查询，全部查询完成后只回调一次
+        /// </summary>
+        /// <param name="conditionList">请求参数列表</param>
+        /// <param name="callback">查询后回调方法，参数为合并后的商品列表</param>
+        public void QueryCommodityListByAsync(List<CommodityInfoQueryConditionVO> conditionList, WaitCallback callback)
+        {
+            if (conditionList == null || conditionList.Contains(null))
+            {
+                throw new ArgumentException("商品信息批量异步查询出错，参数conditionList为null或包含null");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("商品信息批量异步查询出错，参数callback值为null");
+            }
+            // Copied so that the caller may change its own list as soon as this method returns.
+            List<CommodityInfoQueryConditionVO> conditions = new List<CommodityInfoQueryConditionVO>(conditionList);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                RunQueryAndCallBack(delegate { return QueryCommodityInfoList(conditions); }, callback);
+            });
+        }
+
         //商品信息查询异步方法
         private void QueryCommodityInfoState(Object o)
         {
@@ -89,15 +113,22 @@
             {
                 throw new Exception("商品信息异步查询出错，参数为空");
             }
+            WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+            CommodityInfoQueryConditionVO req = (CommodityInfoQueryConditionVO)waitCallState.RequestCondition;
+            RunQueryAndCallBack(delegate { return QueryCommodityInfo(req); }, waitCallState.CallBack);
+        }
+
+        private delegate List<CommodityCollectionVO> CommodityListQuery();
+
+        //执行查询，更新缓存并回调
+        private void RunQueryAndCallBack(CommodityListQuery query, WaitCallback callback)
+        {
             // Set just before the callback runs so that, if the callback itself throws, the catch
             // below does not call it a second time with an empty list.
             bool callbackInvoked = false;
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-
-                CommodityInfoQueryConditionVO req = (CommodityInfoQueryConditionVO)waitCallState.RequestCondition;
-                List<CommodityCollectionVO> repCommodityInfoList = QueryCommodityInfo(req);
+                List<CommodityCollectionVO> repCommodityInfoList = query();
 
                 //商品集合加入缓存
                 if (repCommodityInfoList != null)
@@ -119,20 +150,19 @@
 
 
                 callbackInvoked = true;
-                waitCallState.CallBack.Invoke(repCommodityInfoList);
+                callback.Invoke(repCommodityInfoList);
             }
             catch (Exception ex)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                WaitCallStateVO failedState = o as WaitCallStateVO;
-                if (!callbackInvoked && failedState != null && failedState.CallBack != null)
+                if (!callbackInvoked)
                 {
                     try
                     {
                         // Gives the caller an empty list on failure so it is still notified; an
                         // exception from this second call is logged and swallowed so it cannot
                         // escape the pool thread.
-                        failedState.CallBack.Invoke(new List<CommodityCollectionVO>());
+                        callback.Invoke(new List<CommodityCollectionVO>());
                     }
                     catch (Exception callbackEx)
                     {
@@ -145,7 +175,12 @@
         //商品信息查询方法
         private List<CommodityCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO CommodityInfoReqVO)
         {
-            //获取登录用户信息
+            return QueryCommodityInfo(CommodityInfoReqVO, GetLoginUserInfo());
+        }
+
+        //获取登录用户信息
+        private UserInfoVO GetLoginUserInfo()
+        {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             // Without a logged-in user there is no UserID or session to send, so this throws and
             // the public wrappers turn it into an empty list.
@@ -154,6 +189,48 @@
                 throw new Exception("商品信息查询出错，用户信息为空");
             }
 
+            return userInfo;
+        }
+
+        //逐个查询多个商品信息，并按CommodityID合并结果
+        private List<CommodityCollectionVO> QueryCommodityInfoList(List<CommodityInfoQueryConditionVO> conditions)
+        {
+            // Looked up once, outside the loop, so that a missing login fails the whole list with
+            // a single error instead of one per condition.
+            UserInfoVO userInfo = GetLoginUserInfo();
+            List<CommodityCollectionVO> mergedList = new List<CommodityCollectionVO>();
+            Dictionary<string, CommodityCollectionVO> mergedById = new Dictionary<string, CommodityCollectionVO>();
+            foreach (CommodityInfoQueryConditionVO condition in conditions)
+            {
+                try
+                {
+                    List<CommodityCollectionVO> repList = QueryCommodityInfo(condition, userInfo);
+                    if (repList == null)
+                    {
+                        continue;
+                    }
+                    foreach (CommodityCollectionVO commodity in repList)
+                    {
+                        // The first record of a CommodityID wins; one without an ID cannot be keyed.
+                        if (commodity.CommodityID != null && !mergedById.ContainsKey(commodity.CommodityID))
+                        {
+                            mergedById.Add(commodity.CommodityID, commodity);
+                            mergedList.Add(commodity);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not cost the caller the other commodities.
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                }
+            }
+            return mergedList;
+        }
+
+        //以指定用户的身份查询商品信息
+        private List<CommodityCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO CommodityInfoReqVO, UserInfoVO userInfo)
+        {
             //构建发送报文
             CommodityQueryRequestVO reqData = new CommodityQueryRequestVO();
             reqData.UserID = userInfo.UserID;
